When a player skips a dialogue, the track still stops the cutscene and waits for the close event, exactly as it does for a dialogue that was read to the end. The skipped flag arrives with the finish event but changes nothing, so a skip never lets the scene flow on. Cutscene authors should be able to choose, per dialogue track, that a skipped dialogue carries straight on. A late close for that dialogue must not release a later one that is still waiting. Existing cutscenes must behave as they do today unless the choice is made.

The finish handler receives an id and a skipped flag and uses neither. Whatever the flag says, it marks the current clip as cleared and ends in an unconditional root.Pause(). The only routine way onward is then the close handler, which calls root.Play() for any id. For a dialogue the player has read, that hold makes sense, because the last line stays up until it is dismissed. For a dialogue the player has just skipped, it adds a wait to something they asked to get past.

The information needed is already delivered, so the event itself does not have to change. What is missing is a way for the author to say what a skip means on this track. I want a serialized bool next to CutsceneType, off by default. Cutscenes saved before the field existed then load with false, and the finish handler still ends in a pause for them.

I considered a wider setting that never pauses on any finish. The code argues against it. ShowDialogueClip also calls OnDialogueFinished directly, with an empty id and false, and that call probably exists to hold the cutscene when a clip runs out before the player is done. Never pausing would defeat it. Keying the behaviour on the skipped flag leaves that route alone: false always leads to a pause, whatever the author has chosen.

The skip case should call root.Play() rather than merely leave out the pause. The cutscene may already be on hold when the skip arrives, because UpdateTime pauses at 98 percent or more, and the clip's own direct call pauses too. If the handler only declined to pause, a player who skips at that moment would still be left waiting. UpdateTime already calls root.Play() on every value below 98, so asking for play without first checking the state follows what the class does now.

UpdateTime needs to know about the skip as well. A finish moves the time just inside the clip's end, which on most clips is past the 98 percent mark. If UpdateTime is then called with 99, it pauses today, and that would undo the skip straight away. I therefore keep a flag saying the current clip has been passed, and let UpdateTime pause only when it is not set. The flag is cleared in UpdateClip, where the next clip takes over, so that clip gets its normal hold at 98.

The less obvious problem is the close event. Once a skipped dialogue no longer holds the cutscene, its close may arrive late, after the next dialogue has finished and paused. The close handler ignores the id today, so that stale close would resume playback and cut the second dialogue off. I remember the ids of the dialogues that were passed over and swallow one close for each. A close for any other id still resumes, so nothing that releases the cutscene today stops doing so when the option is off, since the set then stays empty.

Reused ids need care. Suppose a dialogue is skipped, its close never comes, and later the same id is shown again and read to the end. If the old entry were still in the set, the genuine close would be swallowed and the cutscene would stay paused. Pausing for an id therefore also removes it from the set. I also empty the set and reset the flag in OnEnter, so a replay of the cutscene starts without leftovers. A set rather than a single remembered id matters because several dialogues can be skipped in a row before their closes arrive.

Take a finish with id "intro_1" and skipped true, followed by a finish for "intro_2" with skipped false, and then a late close for "intro_1". At present the first finish pauses, and the close for "intro_1" calls play even though "intro_2" is the one waiting. With the option on, the first finish plays on and records "intro_1", the second pauses, the late close is swallowed, and only the close for "intro_2" resumes. With the option off, the same sequence gives the same calls as it does now.

Two assumptions should be checked against the dialogue system. The finish and close events for one dialogue probably carry the same id, and the matching depends on that; if they differed, a close would simply resume as it does today. The clip probably also looks at IsCleared before making its own direct call. That is what should keep it from pausing again in the short stretch between the skip and the clip's end.

Tests should pin down that with the option off a skipped finish still pauses, and that with it on a skipped finish plays while an unskipped one pauses. They should cover UpdateTime(99) after a skip, which plays, and again once UpdateClip has been called, which pauses. The late close and the reused id deserve a case each, because either one going wrong shows up as a scene that runs ahead or never moves. The header comment and the summary on OnDialogueFinished also have to describe the skip case, since both currently say or imply that the flag has no effect.

@@ -2,9 +2,12 @@
  * Coordinates dialogue playback for a cutscene. Clips register themselves as the current clip and
  * send localised text out through SlateCutsceneEvent. While the track is active, it listens for
  * finish and close events. Finishing a dialogue moves the cutscene time just inside the current
- * clip's end and pauses playback. Closing a dialogue resumes it. Subscriptions are added in
- * OnEnter and removed in OnExit, so the handlers stay attached only while the track is active.
+ * clip's end and pauses playback. Closing a dialogue resumes it. With ContinueWhenSkipped set, a
+ * skipped dialogue does not pause playback, and its own close event is ignored. Subscriptions are
+ * added in OnEnter and removed in OnExit, so the handlers stay attached only while the track is
+ * active.
  */
+using System.Collections.Generic;
 using Slate.ActionClips;
 using Fentaza.Dreamscapes;
 using Fentaza.Dreamscapes.Cinematics.Manager;
@@ -25,11 +28,23 @@
         
         public CutsceneType CutsceneType;
 
+        [Tooltip("Carry on with the cutscene when a dialogue is skipped, instead of waiting for it to be closed.")]
+        [SerializeField] public bool ContinueWhenSkipped = false;
+
+        // True once the current clip's dialogue was skipped and playback carried on.
+        private bool currentClipPassed;
+
+        // Dialogues that were skipped without a pause and whose close event is still to come.
+        private readonly HashSet<string> passedDialogueIds = new HashSet<string>();
+
         protected override bool OnInitialize() {
             return true;
         }
 
         protected override void OnEnter() {
+            // Nothing skipped in an earlier run may affect this one.
+            currentClipPassed = false;
+            passedDialogueIds.Clear();
             SlateCutsceneEvent.OnCloseDialogueEvent += OnDialogueClosed;
             SlateCutsceneEvent.OnFinishDialogueEvent += OnDialogueFinished;
         }
@@ -43,8 +58,9 @@
         }
 
         /// <summary>
-        /// Also called directly by ShowDialogueClip; in that case the id and skipped flag are
-        /// ignored.
+        /// Pauses the cutscene until the dialogue is closed, unless the dialogue was skipped and
+        /// ContinueWhenSkipped is set. Also called directly by ShowDialogueClip with an empty id
+        /// and skipped set to false, which always pauses.
         /// </summary>
         public void OnDialogueFinished(string id, bool skipped) {
             if (currentClip != null) {
@@ -57,17 +73,34 @@
                 ShowDialogueClip showDialogueClip = currentClip as ShowDialogueClip;
                 showDialogueClip.IsCleared = true;
             }
-            root.Pause();
+
+            currentClipPassed = ContinueWhenSkipped && skipped;
+            if (currentClipPassed) {
+                passedDialogueIds.Add(id);
+                // The cutscene may already be paused near the clip's end, so resume it explicitly.
+                root.Play();
+            } else {
+                // The cutscene now waits for this dialogue, so its close event has to count even
+                // if the same id was skipped before.
+                passedDialogueIds.Remove(id);
+                root.Pause();
+            }
         }
 
         void OnDialogueClosed(string id, bool skipped) {
+            // A skipped dialogue did not pause the cutscene. Its close event may come late and must
+            // not resume a cutscene that is waiting for another dialogue.
+            if (passedDialogueIds.Remove(id)) {
+                return;
+            }
             root.Play();
         }
 
         public void UpdateTime(int currentClipPercentage) {
             // A value of 98 or more pauses the cutscene, and anything lower keeps it playing; for
-            // example, 97 plays and 98 pauses.
-            if (currentClipPercentage >= 98) {
+            // example, 97 plays and 98 pauses. A clip whose skipped dialogue was passed over is
+            // never paused.
+            if (currentClipPercentage >= 98 && !currentClipPassed) {
                 root.Pause();
             } else {
                 root.Play();
@@ -77,6 +110,7 @@
         public void UpdateClip(ShowDialogueClip dialogueClip)
         {
             currentClip = dialogueClip;
+            currentClipPassed = false;
         }
         
         public void UpdateText(string dialogueID)
